Non-flattened component and sync object definitions lose information when the worker's direct base type is not supported by the world. The reply then carries no base type reference and lists only what the type itself declares. Members and sync methods from further up simply vanish, while BaseTypeIsComponent or BaseTypeIsSyncObject can still tell the client to keep walking up.

A client should be able to assemble the complete set of members and methods in this case too, and the flag should agree with the reference. Flattened definitions, and non-flattened ones that do carry a base type, must stay as they are.

A non-flattened definition is a contract with the client: here is what this type declares, here is its base type, ask again for the rest. BuildWorkerDefinition passes !flattened to GetTypeDefinition as the wish for a base type, then passes flattened to the two collectors. It never looks at whether a base type actually came back.

It does not always come back. GetTypeDefinition reports no base when the parent is object, which is harmless, and also when the parent fails the supported test, which is not. In that second case the definition has a null Type.BaseType, yet the collectors are still told to leave inherited entries out. Whatever the unsupported parent and everything above it contribute is mentioned nowhere, and nothing in the reply hints at the loss.

The flags make it worse. BaseTypeIsSyncObject and BaseTypeIsComponent are computed from the runtime type's BaseType alone, so they can be true while the definition holds no reference. The comment on the sync object flag says it tells the client whether walking up the hierarchy continues, and here it says yes with nowhere to go.

Take a component Leaf that declares Speed, whose parent Middle declares Target, whose own parent Root declares Enabled, with Middle unsupported and itself a component type. Asking for Leaf non-flattened today gives a null base type, only Speed in Members, and BaseTypeIsComponent true. With the new behaviour the base type is still null, but Members holds Speed, Target and Enabled, and BaseTypeIsComponent is false. If Middle is supported, both versions give a reference to Middle, Speed alone, and true.

The rule I want is that a definition without a base type reference has to be complete by itself. So BuildWorkerDefinition builds the type definition first and asks the collectors for inherited entries when the request is flattened or when the base type is missing. A type further down that does have a supported parent still lists only its own entries, so a client walking upward meets each one once: the walk ends at the type just below the gap, and that type carries everything above it.

The other option is to skip over the unsupported parent and reference the nearest supported ancestor. That keeps more of the hierarchy, but it would present an ancestor as the direct base, it would alter plain type definition replies as well, and the collectors would still need a way to pick up what the skipped types declare. Reporting an unsupported parent as object would be no better, since the client could not follow it. Filling the gap in the worker definition stays within the replies that are wrong today.

Flattened requests need some care with the flags. Their base type is always absent by design, so a bare null check would turn a flag that is true today into false. The small helper therefore lets flattened definitions through and only ties the flag to the reference for non-flattened ones. One further consequence is that a type near the top of the hierarchy, whose parent is unsupported and not a component or sync object, will also start listing inherited sync members if it has any; that follows from the same rule and is what the client needs. A parent of object adds nothing, as it has no sync members. The comment on the request handler promises a base type reference unconditionally, so it has to be corrected, and the condition in GetTypeDefinition deserves a remark that the worker definitions now depend on it.

Tests should pin down a component and a sync object with an unsupported direct parent, checking members, both instance and static methods, the null base type and the false flag. They should also compare the non-flattened entries in that case with the flattened ones, which ought to match. A worker with a supported parent should keep its own entries, its reference and its flag, and a flattened request over the unsupported parent should keep a true flag. Whether inherited names can collide is probably settled already, because flattened requests take the same route through the collectors.

@@ -105,7 +105,8 @@
         RunTask(service, request, () =>
         {
             // Flattened decides whether inherited members and methods are merged in, or only the
-            // type's own members are listed together with a base type reference.
+            // type's own members are listed together with a base type reference. When the base
+            // type cannot be referenced, the inherited ones are merged in either way.
             var type = World.Types.DecodeType(request.ComponentType);
             return new ResoniteLink.ComponentDefinitionData()
             {
@@ -207,8 +208,9 @@
         BuildWorkerDefinition(syncObjectType, def, flattened);
 
         // This tells the client whether the parent type is also a sync object, that is, whether
-        // walking up the hierarchy continues.
-        def.BaseTypeIsSyncObject = IsSyncObjectType(syncObjectType.BaseType);
+        // walking up the hierarchy continues. It must not point to a base type that a
+        // non-flattened definition could not reference.
+        def.BaseTypeIsSyncObject = BaseTypeFlagApplies(def, flattened) && IsSyncObjectType(syncObjectType.BaseType);
         return def;
     }
 
@@ -225,18 +227,34 @@
         var workerInfo = WorkerInitializer.GetInitInfo(componentType);
         def.CategoryPath = workerInfo.CategoryPath;
 
-        def.BaseTypeIsComponent = IsComponentType(componentType.BaseType);
+        // As with sync objects, the flag has to agree with the base type reference.
+        def.BaseTypeIsComponent = BaseTypeFlagApplies(def, flattened) && IsComponentType(componentType.BaseType);
         return def;
     }
 
     private void BuildWorkerDefinition(System.Type workerType, ResoniteLink.WorkerDefinition definition, bool flattened)
     {
-        // Non-flattened definitions include a base type reference and only the members declared on
-        // the type itself. Flattened definitions include all inherited members and omit the base
-        // type.
+        // Non-flattened definitions normally include a base type reference and only the members
+        // declared on the type itself. Flattened definitions include all inherited members and
+        // omit the base type.
         definition.Type = GetTypeDefinition(workerType, !flattened);
-        definition.Members = CollectMemberDefinitions(workerType, flattened);
-        definition.Methods = CollectMethodDefinitions(workerType, flattened);
+
+        // The base type is also missing when the world does not support it. The client then has
+        // no type to ask for the inherited members, so this definition has to carry them itself.
+        var includeInherited = flattened || definition.Type.BaseType == null;
+
+        definition.Members = CollectMemberDefinitions(workerType, includeInherited);
+        definition.Methods = CollectMethodDefinitions(workerType, includeInherited);
+    }
+
+    /// <summary>
+    /// Flattened definitions never carry a base type reference, so their flag simply describes the
+    /// parent type. For non-flattened ones the flag is an invitation to continue with the base
+    /// type, which makes sense only when the reference is present.
+    /// </summary>
+    static bool BaseTypeFlagApplies(ResoniteLink.WorkerDefinition definition, bool flattened)
+    {
+        return flattened || definition.Type.BaseType != null;
     }
 
     static bool IsComponentType(System.Type type)
@@ -320,6 +338,7 @@
 
         // A base type is reported only for reference types that are not engine primitives or
         // interfaces, and never when the base is object or fails the supported test.
+        // BuildWorkerDefinition relies on this: without a base type it lists inherited members.
         if (includeBaseType && !def.IsEnginePrimitive && !def.IsValueType && !def.IsInterface &&
             type.BaseType != null && type.BaseType != typeof(object) && BaseTypeSupported(type.BaseType))
         {
